The deadlock monitor's AnyThreadsNotResponding event only lists the threads that crossed the timeout on the current pass. Threads that were reported earlier and are still silent are left out, and MinUnresponsiveTime ignores them. The class summary promises "the others silent at that moment", so handlers get an incomplete picture. The monitor also keeps any watched thread that ends without being removed, for example after an exception. That thread is later reported as hung, and a stack trace is requested for it. The event should describe every thread that is silent at that moment. Ended threads should drop out of the watch quietly.

Check runs once per second from the timer. Under the lock it walks _threads and computes each thread's silence as now minus LastAlive. It collects only the entries where Reported is false and silence exceeds Timeout, and sets Reported on those. Outside the lock it raises SingleThreadNotResponding for each collected thread. It then raises AnyThreadsNotResponding with the same collected list and the smallest silence among them. So "silent" in Check means "newly past the timeout on this pass", not "past the timeout".

That does not match the class summary. The summary says a thread is reported "together with the others silent at that moment". A thread reported on an earlier pass, and still stuck, is certainly silent at that moment, yet it never appears in a later AnyThreadsNotResponding. Take Timeout at 30 seconds. Thread A last reported alive at t=0 and thread B at t=10. The pass at t=31 raises Single(A) and Any([A], 31). The pass at t=41 raises Single(B) and Any([B], 31). The second event reads as though only B is stuck, even though A has been silent for 41 seconds. A handler that summarises the state from the "any" event, which is what that event is for, shows one hung thread where there are two. The doc on Check ("reports the threads that went silent since the last pass") describes the narrow behaviour, so the two comments already disagree.

The second weakness is in the same walk. Nothing ever removes a thread that has ended unless someone calls RemoveThread or RemoveCurrentThread. The receivers and the diagnostics loop call RemoveCurrentThread on their way out, and some owners call RemoveThread on the receive thread. A thread that leaves through an unexpected exception may well skip that call. Its entry then sits in _threads with a LastAlive that never moves. About Timeout later it is reported as not responding. ThreadTracker.GetStackTraceString is asked for the stack of a thread that no longer exists, and the entry leaks for the rest of the process. Once the "any" list starts carrying all silent threads, that dead entry would also be listed in every later event. The two problems share one question: what the set of silent threads should contain. So I want both fixed together.

For the list itself, I split the single collection into two. The walk still computes silence per entry and skips those at or under Timeout. Every entry past the timeout goes into an all-silent list. Those not yet Reported are also marked and go into a newly-silent list. Both lists hold the same KeyValuePair, so each thread's silence is computed once and is consistent between them. Reported keeps its current meaning: a thread is announced through SingleThreadNotResponding once per stretch of silence, and NotifyCurrentThreadAlive clears the flag.

When the events fire matters. I keep the early return on "nothing new crossed the timeout". If the "any" event fired whenever the all-silent list was non-empty, a single stuck thread would raise it every second for as long as it stays stuck. Handlers written against today's once-per-thread cadence would then flood whatever they drive. So the event still fires only on a pass where at least one thread newly crossed the timeout. When it fires, it carries the whole silent set. I add a short comment at the return so the next reader does not "fix" it into firing every pass.

MinUnresponsiveTime is computed over the full list, which keeps its documented meaning of "the least silent of them". In the example above, the t=41 event becomes Any([A, B], 31): A at 41 and B at 31, so the minimum is still 31. The t=31 event is unchanged, Any([A], 31). SingleThreadNotResponding calls keep their order, fire before the "any" event, and stay limited to the newly silent threads, so their count and stack traces are exactly as today.

The ThreadInfo lookup now serves two lists, so I lift it into a private helper. It keeps the current rule: start from a fresh ThreadInfo built from the thread and its Name with 0, then take the last matching entry from ThreadTracker.ThreadInfos. I call the helper once per silent thread and keep the result in a dictionary keyed by thread. The SingleThreadNotResponding args and the "any" list then hold the same instance for the same thread. Looking it up twice could hand a handler two different objects if ThreadTracker changed in between, and a handler that matches the two events by reference would break. Every newly silent thread is also in the all-silent list, so the dictionary lookup for it always succeeds.

For ended threads I add a private helper that must run under the lock. It gathers the keys whose IsAlive is false into a list, then removes them, because the dictionary cannot be changed while it is being enumerated. Check calls it at the start of its locked section, before the walk. A dead thread is therefore never counted as silent, never marked Reported, and never has a stack trace requested. With Timeout at 30, a thread that reported at t=0 and then died is reported as hung at t=31 today, and stays in _threads indefinitely. It is dropped on the first pass after it ends.

One edge of IsAlive is an unstarted thread, which also reports false. That cannot occur here, because an entry is only created by NotifyCurrentThreadAlive on the running thread itself. Another edge is a race between a thread ending and an owner calling RemoveThread(thread) afterwards. Dictionary.Remove on a missing key just returns false, so an explicit removal after the pruning stays harmless, and the callers' calls keep working unchanged.

I considered pruning in NotifyCurrentThreadAlive instead. That method runs on hot loop paths, and pruning there would depend on some other thread happening to report. Check already runs periodically under the same lock and already walks the whole dictionary, so that is the natural place. I also considered giving threads already in the list a second SingleThreadNotResponding on later passes, but the contract says once per silence, and stacks are costly to capture.

Timeout raised at run time needs a thought. A reported thread whose silence now falls under the new Timeout simply drops out of the all-silent list. Its Reported flag stays set until it reports alive, exactly as today, so it is not announced twice. Changing Timeout never needed more than that.

The comments change with the code. The class summary says the "any" list includes threads reported on earlier passes, and that a thread ending without removal is dropped rather than reported. The summary on Check describes both events and the pruning. NonRespondingThreads gains a line saying it is the full silent set at that moment.

A test should pin several behaviours. Use two threads with staggered LastAlive and a short Timeout, and call Check directly. The second "any" event must list both threads, with MinUnresponsiveTime taken from the newer one, while SingleThreadNotResponding fires only for the newer one. A pass where nothing new crossed the timeout must raise no events. A thread that called NotifyCurrentThreadAlive and then finished without removal must raise no events and must be gone from the watch, so a later RemoveThread is a no-op. A thread that reports alive again after being reported must be able to be reported once more.

@@ -8,7 +8,9 @@
 	/// Watches threads that report themselves alive (NotifyCurrentThreadAlive, e.g. once per loop
 	/// pass). While Active, a thread silent for longer than Timeout is reported once through
 	/// SingleThreadNotResponding (with its stack) and, together with the others silent at that
-	/// moment, through AnyThreadsNotResponding. A thread that reports again may be reported again.
+	/// moment (including those already reported on an earlier pass), through
+	/// AnyThreadsNotResponding. A thread that reports again may be reported again. A watched
+	/// thread that ends without being removed is dropped from the watch instead of being reported.
 	/// </summary>
 	public static class DeadlockMonitor
 	{
@@ -28,6 +30,10 @@
 
 		public class AnyThreadsNotRespondingArgs
 		{
+			/// <summary>
+			/// All threads silent for longer than Timeout at the moment of the event, including
+			/// those already reported on an earlier pass and still silent.
+			/// </summary>
 			public readonly IList<ThreadTracker.ThreadInfo> NonRespondingThreads;
 			/// <summary>
 			/// Seconds the least silent of them has been silent.
@@ -101,39 +107,72 @@
 		}
 
 		/// <summary>
-		/// One pass of the watch: reports the threads that went silent since the last pass.
+		/// Drops the watched threads that have ended without being removed. Call under the lock.
+		/// </summary>
+		private static void RemoveEndedThreads()
+		{
+			var ended = new List<Thread>();
+			foreach (var thread in _threads.Keys)
+				if (!thread.IsAlive)
+					ended.Add(thread);
+			foreach (var thread in ended)
+				_threads.Remove(thread);
+		}
+
+		/// <summary>
+		/// One pass of the watch: reports each thread that went silent since the last pass through
+		/// SingleThreadNotResponding, then all threads silent at this moment (those reported on
+		/// earlier passes included) through AnyThreadsNotResponding. Nothing is raised when no
+		/// thread newly went silent. Threads that ended without being removed are dropped.
 		/// </summary>
 		public static void Check()
 		{
 			var now = DateTime.UtcNow;
-			var silent = new List<KeyValuePair<Thread, TimeSpan>>();
+			var newlySilent = new List<KeyValuePair<Thread, TimeSpan>>();
+			var allSilent = new List<KeyValuePair<Thread, TimeSpan>>();
 			lock (_threads)
 			{
+				RemoveEndedThreads();
 				foreach (var kv in _threads)
 				{
 					var silence = now - kv.Value.LastAlive;
-					if (!kv.Value.Reported && silence > Timeout)
+					if (silence <= Timeout)
+						continue;
+					var entry = new KeyValuePair<Thread, TimeSpan>(kv.Key, silence);
+					allSilent.Add(entry);
+					if (!kv.Value.Reported)
 					{
 						kv.Value.Reported = true;
-						silent.Add(new KeyValuePair<Thread, TimeSpan>(kv.Key, silence));
+						newlySilent.Add(entry);
 					}
 				}
 			}
-			if (silent.Count == 0)
+			// Nothing crossed the timeout on this pass: threads already reported and still
+			// silent are not announced again until another thread joins them.
+			if (newlySilent.Count == 0)
 				return;
-			var infos = new List<ThreadTracker.ThreadInfo>(silent.Count);
+			var infos = new List<ThreadTracker.ThreadInfo>(allSilent.Count);
+			var infoByThread = new Dictionary<Thread, ThreadTracker.ThreadInfo>();
 			double minSeconds = double.MaxValue;
-			foreach (var kv in silent)
+			foreach (var kv in allSilent)
 			{
-				var info = new ThreadTracker.ThreadInfo(kv.Key, kv.Key.Name, 0);
-				foreach (var tracked in ThreadTracker.ThreadInfos)
-					if (tracked.Thread == kv.Key)
-						info = tracked;
+				var info = FindThreadInfo(kv.Key);
+				infoByThread[kv.Key] = info;
 				infos.Add(info);
 				minSeconds = Math.Min(minSeconds, kv.Value.TotalSeconds);
-				SingleThreadNotResponding?.Invoke(new SingleThreadNotRespondingArgs(info, ThreadTracker.GetStackTraceString(kv.Key), kv.Value));
 			}
+			foreach (var kv in newlySilent)
+				SingleThreadNotResponding?.Invoke(new SingleThreadNotRespondingArgs(infoByThread[kv.Key], ThreadTracker.GetStackTraceString(kv.Key), kv.Value));
 			AnyThreadsNotResponding?.Invoke(new AnyThreadsNotRespondingArgs(infos, minSeconds));
+		}
+
+		private static ThreadTracker.ThreadInfo FindThreadInfo(Thread thread)
+		{
+			var info = new ThreadTracker.ThreadInfo(thread, thread.Name, 0);
+			foreach (var tracked in ThreadTracker.ThreadInfos)
+				if (tracked.Thread == thread)
+					info = tracked;
+			return info;
 		}
 	}
 }
